Most of these tests only look at the post-processing effects, yet the game's Update copies its cached fields back into the effects every frame. A value that reaches an effect but not the cache would pass the test and still vanish in play. The file-loading, disabled-theme, changed-setting and clamping cases need to check the cache as well. Two cases are missing. One is an out-of-range value set while the game runs. The other is what the game keeps after Empress is unloaded, both for an instance already themed and for one set up afterwards.

The tests check values in two places on the stub PostProcessing. One is the effects: colorGrading, grain and vignette with their parameter values. The other is the cached fields the game keeps: colorGradingSaturation, colorGradingContrast, vignetteColor, vignetteIntensity and vignetteSmoothness. The Setup test explains why the cache matters, and its comment says so directly. The game's Update copies those cached fields into the effects each frame, so a theme that writes only the effects is overwritten on the next frame. The flicker theory and the missing-effect test follow that and assert on the cache too. Several other tests stop at the effects, and a regression that moved a setting into the effect alone would go through them.

EmpressLoadsItsSettingsFromItsFileWithDefaultsAndPatches reads Contrast = 40 from the file and checks that the effect's contrast is 40 and its saturation is -100. It never looks at colorGradingContrast or colorGradingSaturation. If the plugin read the file into the effect and left the cache at the stub's values, this test would pass, and in play the next frame would bring the stub's contrast back. I want a second assertion on the same pair, (40, -100), taken from the cached fields.

DisabledThemeLeavesTheGamesOwnLook has the opposite risk. With Enabled = false it expects the stub's own look after one Update: saturation 10, contrast 5 and a black vignette at 0.25. A disabled theme that still wrote its values into the cache would only show up one frame later than the test looks. The cache values follow from what the test already shows. Update copies the cache into the effects, and after that Update the effects read 10, 5, black and 0.25, so the cache must hold the same. The missing-effect test independently confirms the stub's cached 10 and 0.25. I also need to change the test's comment so it says the stub's values hold in the cached fields as well as the effects.

OutOfRangeSettingsArePinnedToTheEnds checks that file values beyond the ranges end at the ends: -100 to 0 for saturation, -100 to 100 for contrast, 0 to 1 for vignette intensity, smoothness and the pumpkin red. It reads only the effects. I can assert the same expected tuple against colorGradingSaturation, colorGradingContrast, vignetteIntensity, vignetteSmoothness and vignetteColor.r without adding any parameters. Grain has no cached field in any assertion here, and the Setup test checks grain only in the effect, so grain probably has no cache and I leave it out.

ChangedSettingShowsOnTheNextFrame sets the static C_Contrast.Value to 40 and expects the effect to read 40 after one Update. That value is inside the range, so the test says nothing about a value set out of range while the game runs. The clamping test covers only values that come from the file. I want to turn this Fact into a Theory and keep the method name. It gets three rows: 40 gives 40, 150 gives 100 and -150 gives -100, and each is checked in the effect and in colorGradingContrast. Under the current test, setting 150 is never tried. Under the new rows, 150 must give 100 in both places on the next frame. The pinning probably happens either when the setting's acceptable range is applied to the assigned value or when the theme clamps before writing. The test should not depend on which, and asserting only the frame's outcome keeps it neutral.

I considered a separate new test for the runtime clamp instead of turning the existing one into a Theory. The existing body is exactly the one I need with a parameter, and a second method would repeat its four lines. The 40 row keeps the current case unchanged, so no check becomes weaker.

The unload side is the other gap. DestroyingEmpressRemovesOnlyItsPatches proves that the Empress owner leaves Setup's patch owners while the SpookyFX owner stays. It does not show what the game does afterwards. Two things matter to a player after the plugin is unloaded. First, an instance that was already themed keeps the theme's values, because they sit in its cache and Update copies them back. Second, an instance set up later gets the stub's own look. That second point would break if the Update patch survived the unload or if Setup were still patched.

For the new test I add the plugin directly and call Setup on a fresh PostProcessing myself instead of using LoadAndSetup. LoadAndSetup returns only the PostProcessing, and I need the component to pass to Destroy. The constructor already deletes the config file, so adding the component with no file gives the defaults, as the Destroying test does today. SpookyFX is not added here. That matters because SpookyFX also patches Setup and could change the stub values I expect.

For the instance themed before the destroy, the expected numbers come from the Setup test. Default saturation is -100 and the vignette base intensity is 0.35, in both the effect and the cache. After the destroy I move Time.time to 0.25 and send Update. With the Update patch gone, nothing flickers, and the stub copies the cache in, so I expect -100 and 0.35 in both places. If the Update patch were still active, the default flicker would probably move the intensity away from 0.35 at that time. The default flicker amount and speed still need checking. If the speed defaults to zero, that part proves less, but the saturation check still holds.

For the instance set up after the destroy, I call Setup and Update on a new PostProcessing and expect the same values the disabled test expects: saturation 10, contrast 5, grain off, a 0.25 vignette, and a cache of 10 and 0.25. The disabled test shows grain inactive after Setup when the theme does nothing, so grain.active false is a safe expectation here too.

One edge case is the order of destruction. Dispose destroys _manager with every plugin on it. Destroying the Empress component earlier in the test leaves an empty manager, which Dispose can still destroy. Dispose also unpatches only the SpookyFX ID. That is enough here, because the Empress patches go when its component is destroyed, as the existing destroy test establishes.

Another edge case is PatchOwners after everything has been unpatched. Harmony may return no patch info for a method with no patches at all. The new test does not call PatchOwners, so that cannot affect it.

The header comment should say the cache rule once. Wherever an asserted value has a cached field, the test asserts the field too. The statement is true once these assertions exist, because the tests that check values either already do so or gain the checks now. The tests that only look at patch owners, hide flags or the log check no effect values, so they are unaffected. No existing assertion is removed or loosened, and every test still uses only the stub members, the static C_Contrast, ApplyTheme and the helpers the file already has.

@@ -4,7 +4,9 @@
  * Each test starts with no Empress settings file and Time.time at zero. LoadAndSetup writes the
  * file before adding the plugin, then sets up a fresh PostProcessing so the Setup patch runs on
  * it. Dispose destroys the shared manager with every plugin on it and removes patches left under
- * the SpookyFX ID.
+ * the SpookyFX ID. Wherever a test asserts an effect value that has a cached field, it asserts the
+ * cached field too, since the game's Update copies the cache into the effects each frame and a
+ * value found only in an effect would be gone one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
             Assert.Contains(EmpressHalloweenBW.PluginGuid, PatchOwners());
             Assert.Equal(40f, pp.colorGrading.contrast.value);
             Assert.Equal(-100f, pp.colorGrading.saturation.value);
+            Assert.Equal((40f, -100f), (pp.colorGradingContrast, pp.colorGradingSaturation));
         }
 
         [Fact]
@@ -124,27 +127,38 @@
         [Fact]
         public void DisabledThemeLeavesTheGamesOwnLook()
         {
-            // With the theme off, every value is the stub's own: saturation 10, contrast 5, grain
-            // off but coloured from Setup, and a black vignette at 0.25.
+            // With the theme off, every value is the stub's own, in the effects and in the cached
+            // fields: saturation 10, contrast 5, grain off but coloured from Setup, and a black
+            // vignette at 0.25.
             var pp = LoadAndSetup("[General]\nEnabled = false\n");
             pp.gameObject.SendMessage("Update");
 
             Assert.Equal((10f, 5f), (pp.colorGrading.saturation.value, pp.colorGrading.contrast.value));
             Assert.Equal((false, true), (pp.grain.active, pp.grain.colored.value));
             Assert.Equal((new Color(0f, 0f, 0f, 1f), 0.25f), (pp.vignette.color.value, pp.vignette.intensity.value));
-        }
-
-        [Fact]
-        public void ChangedSettingShowsOnTheNextFrame()
+            Assert.Equal((10f, 5f, new Color(0f, 0f, 0f, 1f), 0.25f),
+                (pp.colorGradingSaturation, pp.colorGradingContrast, pp.vignetteColor, pp.vignetteIntensity));
+        }
+
+        /// <summary>
+        /// The first row is inside the range. The other two are set past the ends while the game
+        /// runs and must be pinned to 100 and -100 by the next frame, as values from the file are.
+        /// </summary>
+        [Theory]
+        [InlineData(40f, 40f)]
+        [InlineData(150f, 100f)]
+        [InlineData(-150f, -100f)]
+        public void ChangedSettingShowsOnTheNextFrame(float contrast, float expected)
         {
             var pp = LoadAndSetup();
 
             // C_Contrast is static, so a new Value is picked up on the next Update with no write
             // to the file.
-            EmpressHalloweenBW.C_Contrast.Value = 40f;
+            EmpressHalloweenBW.C_Contrast.Value = contrast;
             pp.gameObject.SendMessage("Update");
 
-            Assert.Equal(40f, pp.colorGrading.contrast.value);
+            Assert.Equal(expected, pp.colorGrading.contrast.value);
+            Assert.Equal(expected, pp.colorGradingContrast);
         }
 
         [Fact]
@@ -158,6 +172,33 @@
 
             Assert.DoesNotContain(EmpressHalloweenBW.PluginGuid, PatchOwners());
             Assert.Contains("Belririx.SpookyFX", PatchOwners());
+        }
+
+        [Fact]
+        public void DestroyingEmpressKeepsTheCachedThemeAndLeavesLaterSetupsAlone()
+        {
+            // No file, so every setting keeps its default. SpookyFX is not added, because it
+            // patches Setup too and would change the stub's values.
+            var empress = _manager.AddComponent<EmpressHalloweenBW>();
+            var themed = new GameObject().AddComponent<PostProcessing>();
+            themed.Setup();
+
+            UnityEngine.Object.Destroy(empress);
+
+            // The themed instance keeps what its cache holds, and with the Update patch gone the
+            // vignette stays at its base of 0.35 instead of flickering.
+            Time.time = 0.25f;
+            themed.gameObject.SendMessage("Update");
+            Assert.Equal((-100f, 0.35f), (themed.colorGrading.saturation.value, themed.vignette.intensity.value));
+            Assert.Equal((-100f, 0.35f), (themed.colorGradingSaturation, themed.vignetteIntensity));
+
+            // An instance set up after the unload gets the stub's own look, as a disabled theme does.
+            var later = new GameObject().AddComponent<PostProcessing>();
+            later.Setup();
+            later.gameObject.SendMessage("Update");
+            Assert.Equal((10f, 5f), (later.colorGrading.saturation.value, later.colorGrading.contrast.value));
+            Assert.Equal((false, 0.25f), (later.grain.active, later.vignette.intensity.value));
+            Assert.Equal((10f, 0.25f), (later.colorGradingSaturation, later.vignetteIntensity));
         }
 
         [Fact]
@@ -204,6 +245,9 @@
             Assert.Equal((saturation, contrast), (pp.colorGrading.saturation.value, pp.colorGrading.contrast.value));
             Assert.Equal((grainIntensity, grainSize), (pp.grain.intensity.value, pp.grain.size.value));
             Assert.Equal((vignetteIntensity, smoothness, red), (pp.vignette.intensity.value, pp.vignette.smoothness.value, pp.vignette.color.value.r));
+            // Grain has no cached field, so only grading and vignette are checked in the cache.
+            Assert.Equal((saturation, contrast, vignetteIntensity, smoothness, red),
+                (pp.colorGradingSaturation, pp.colorGradingContrast, pp.vignetteIntensity, pp.vignetteSmoothness, pp.vignetteColor.r));
         }
 
         [Fact]
